When the server refuses a user name as already taken, the dialog opens with an empty box. The user has to retype the whole name from memory. OK also lights up for any non-empty entry, including the exact name that was just refused, so the user can submit a value that is certain to fail again.

The dialog should be able to start from the refused value, selected so it is easy to tweak or replace. OK should stay unavailable until the trimmed entry actually differs from it. Existing callers that pass only the error type must behave exactly as they do today.

The dialog is built from a single ERROR_TYPE. OnLoad turns that type into the message text, and OK starts disabled. The only rule for enabling OK sits in txtNewData_TextChanged: the trimmed text in NewData must have a length greater than zero. The dialog has no idea what value was refused, so it cannot help the user start from it. It also cannot stop the user from sending the same value back.

For DUPLICATE_USER_NAME this is a real gap. Suppose the user typed "alice" and it is taken. Today the box is empty, and typing "alice" again enables OK because NewData.Length is 5. The caller copies d.NewData into WelcomeOptions.Username, so the next attempt carries the same name to the server and is refused again. The usual correction is small, such as "alice2" or "alice.k". Making the user retype everything is needless friction.

What I want is an optional refused value. When it is present, the box starts with that value selected. Typing replaces it outright, and pressing End lets the user append to it. OK stays disabled while the entry equals the refused value. When the value is absent, nothing changes.

The caller builds the dialog with the one-argument constructor. That constructor must keep its signature and its behaviour. I add a second constructor that takes the error type and the refused value, and the existing one delegates to it with null. A null refused value means no prefill and no extra check. The enable rule then reduces to the current "non-empty after trimming", so the one-argument path stays identical.

I considered adding a settable property instead of a constructor. The value has to be known before OnLoad runs, and a property set after construction is easy to forget or to set too late. A constructor argument also matches how errorType already reaches the form. I also add a read-only RejectedData property, so a caller can read back what the dialog was opened with. It is not needed for the fix, but it keeps the stored value visible.

The refused value is stored trimmed, because NewData is trimmed too. Without that, " alice " passed in and "alice" typed back would compare unequal and slip through. I compare with StringComparison.Ordinal. I do not know whether the server treats user names case-insensitively. An exact match is the one case that is certain to fail again, and blocking "Alice" when "alice" was refused could reject a name the server would accept.

I pull the enable rule out of the TextChanged handler into one small check used by a single update method. That method needs a second caller: OnLoad sets the prefilled text, and setting Text raises TextChanged anyway, but I also call the update explicitly at the end of OnLoad. Then the button state never depends on whether the prefill happened to change the text. For the one-argument path that call finds an empty box and leaves OK disabled, as it is today.

Focus matters for the prefill to be useful. Inside the branch that prefills, I select all the text and make txtNewData the active control, so the selection is live when the dialog appears. I keep the ActiveControl assignment inside that branch rather than making it unconditional, so the existing path keeps its default focus behaviour.

Edge cases: a refused value that is only spaces trims to an empty string, and the prefill is then empty. The equality check can never fire, because an empty entry is already rejected by the length rule, so this behaves like the null path apart from focus. An entry that differs only by surrounding spaces, such as " alice " against "alice", has NewData "alice" and stays blocked. An entry like "alice " typed after the prefill is blocked the same way. Pressing Enter while OK is disabled does nothing, because the AcceptButton is the disabled btnOk, so no extra closing guard is needed.

Walking through two examples. With new DialogCreateUpdateAccountError(ERROR_TYPE.DUPLICATE_USER_NAME), the box starts empty and OK is disabled. Typing "alice" enables OK and NewData returns "alice", exactly as before. With the two-argument constructor and "alice", the box shows "alice" selected and OK is disabled. Typing "2" at the end gives "alice2", which enables OK, and NewData returns "alice2". Clearing the box or retyping "alice" disables OK again.

The header comment and the class summary both describe the current flow, so I extend them to mention the optional refused value and the stricter OK rule. A test should pin down four things. With the one-argument constructor, OK follows non-emptiness alone. With a refused value, the box is prefilled and OK starts disabled. An entry equal to the refused value after trimming keeps OK disabled. Any other non-empty entry enables it and comes back through NewData.

@@ -1,8 +1,9 @@
 /*
  * A modal form that shows a localized message for the refused value and collects a replacement.
- * The constructor stores the error type, and OnLoad turns it into the message text. OK starts
- * disabled and is enabled only while the trimmed entry is non-empty; the caller then reads
- * NewData.
+ * The constructor stores the error type and, optionally, the refused value; OnLoad turns the
+ * type into the message text and prefills the entry with the refused value when there is one.
+ * OK starts disabled and is enabled only while the trimmed entry is non-empty and differs from
+ * the refused value; the caller then reads NewData.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Says why GarbeBex Online refused the account and asks for a new value (for a taken user
-	/// name, another user name); OK returns it in NewData.
+	/// name, another user name); OK returns it in NewData. When the refused value is passed in,
+	/// the entry starts from it and OK stays disabled until the entry differs from it.
 	/// </summary>
 	public class DialogCreateUpdateAccountError : GlobalizedForm
 	{
@@ -26,11 +28,22 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private ERROR_TYPE errorType;
+		private string rejectedData;
 
 		public DialogCreateUpdateAccountError(ERROR_TYPE errorType)
+			: this(errorType, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog for the given error with the value that was refused, or null when it
+		/// is not known. The value is trimmed the same way NewData is.
+		/// </summary>
+		public DialogCreateUpdateAccountError(ERROR_TYPE errorType, string rejectedData)
 		{
 			InitializeComponent();
 			this.errorType = errorType;
+			this.rejectedData = rejectedData == null ? null : rejectedData.Trim();
 		}
 
 		public string NewData
@@ -40,16 +53,50 @@
 			get { return txtNewData.Text.Trim(); }
 		}
 
+		/// <summary>
+		/// The refused value, trimmed, or null when the dialog was opened without it.
+		/// </summary>
+		public string RejectedData
+		{
+			get { return rejectedData; }
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			if (errorType == ERROR_TYPE.DUPLICATE_USER_NAME)
 				lblError.Text = _S("DuplicateUserName");
+			if (rejectedData != null)
+			{
+				// Start from the refused value, selected, so typing replaces it outright and a
+				// small correction needs only a few keys.
+				txtNewData.Text = rejectedData;
+				txtNewData.SelectAll();
+				ActiveControl = txtNewData;
+			}
+			UpdateOkButton();
 		}
 
 		private void txtNewData_TextChanged(object sender, System.EventArgs e)
 		{
-			btnOk.Enabled = NewData.Length > 0;
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = IsNewDataAcceptable();
+		}
+
+		private bool IsNewDataAcceptable()
+		{
+			string data = NewData;
+			if (data.Length == 0)
+				return false;
+			// Sending the refused value back would only be refused again. Compared exactly, so
+			// only the value known to fail is blocked.
+			if (rejectedData != null && string.Equals(data, rejectedData, StringComparison.Ordinal))
+				return false;
+			return true;
 		}
 
 		private void InitializeComponent()
